A WFS feature that is read page by page only keeps a start index and a running total of features read. From those two numbers a caller cannot tell a page that came back empty from one that failed and was skipped. It also cannot tell whether another request is worth sending.

The feature should report how much the current page delivered, whether the data has run out and, when the server's total is known, how much is left. A skipped page must not look like the end. Resetting the paging forgets all of this. The existing start index and read count must keep their values.

The paging state of a feature is two integers, PageStartIndex and ReadFeatures. NextDataPage adds an offset to the first, IncreaseDataCount adds a count to the second, and ResetDataPage puts both back to zero. StartIndex and ReadCount hand them out as they are. Nothing records which page a count belongs to, or whether a page was counted at all.

That gap matters because the question a paging loop has to answer is whether to ask the server again. The two numbers look as if they could answer it, since a read count lower than the start index suggests that some page came back short. They cannot, because a page that was skipped leaves exactly the same trace as a page that was empty.

Two sequences with a page size of 100 show it. In the first, a page of 100 is counted, the start moves on, the second page is counted with 0 and the start moves again. In the second, the second page fails and is never counted before the move. Today both end with StartIndex 200 and ReadCount 100. The first has reached the end of the data, while the second has merely lost a page and should probably go on.

So the missing fact is whether a count was given for the page being left, and how large it was. I keep a per-page count next to the running one, plus a flag that IncreaseDataCount sets even when the count is zero. With those, the first sequence makes IsDataExhausted return true after the second move, and the second makes it return false. StartIndex and ReadCount still read 200 and 100 in both.

The size of the page is the other half of the comparison, and the feature never stores it. I considered adding a page size setting, but NextDataPage already receives that number: the layer code calls it with its own page size. Treating a positive offset as the size of the page being left means the existing call feeds the new information without any change, and there is no second setting that could drift from the first.

A caller may also want the answer before it moves. IsLastDataPage takes the page size and judges the page at the current start, and NextDataPage uses the same method, so there is one rule and not two. It has to run before the offset is added, because it looks at the page being left. That is why the end check comes first in NextDataPage and the clearing of the page count comes last.

A short page is evidence and not proof. Some servers cap a page below what was requested, and then 500 features in answer to a request for 1000 do not mean the data is over. I let later facts overrule the guess: if IncreaseDataCount then brings a positive count, the supposed end is withdrawn and the next move judges again. An uncounted page after the end leaves the flag alone, because it says nothing either way.

The better cure for both capped pages and guesswork is the total, when a server declares one. SetDataTotal accepts it, and any negative value means unknown, held as -1. When a total is known, the position decides and the short-page rule is not consulted. I do not parse the total here, since this class only holds the state; whoever reads the response has to pass it in.

The total also saves a request in the exact-fit case. With 200 features and pages of 100, both pages are full, so without a total the end only shows after a third page is counted with 0. With the total set to 200, IsLastDataPage(100) is already true when the start is 100, because 200 minus 100 is not more than 100. After the move to 200, RemainingCount is 0 and IsDataExhausted is true.

I measure what is left from the position and not from ReadCount. ReadCount is a running sum and keeps growing when the same range is read again, so comparing it with the total would announce the end too early after a step back. Position plus the current page's count does not have that flaw. The price is that a page skipped after a failure is not counted as outstanding, which fits the question being asked: is there anything beyond this point.

NextDataPage accepts negative offsets today, with 100 then -50 leaving 50, and that has to hold. A step back means data will be read again, so the end flag is dropped. I treat a zero offset the same way: the start stays put and no page was completed. In either case the page count restarts, while ReadFeatures keeps its sum exactly as it does now.

ResetDataPage has to clear everything, including the total. A new paging sequence probably belongs to a different extent or query, and a stale total would end it early or stretch it. This makes the order significant: a total must be given after the reset. I put that in the comments of both methods, along with the fact that ResetState leaves paging alone, since a retry of one page needs the progress made so far.

For existing callers nothing shifts. The layer code uses ResetDataPage, IncreaseDataCount and NextDataPage, and their signatures stay the same, as does their effect on the two old numbers. The one ordering rule the new answers rely on is that a page is counted before the start moves past it; a count given afterwards lands on the next page. I state this where the offset is described. Whether every caller counts in that order still has to be checked, although a wrong order can only mislead the new members.

Tests should pin the empty page against the skipped page, since that pair is the reason for the work. I would also cover 240 features in pages of 100, ending with StartIndex 300, ReadCount 240 and the data exhausted; a total of 0, which is exhausted at once; a total of 200 with RemainingCount going 200, 100, 0; a step back after the end, which reopens the data; and a reset, after which TotalCount and RemainingCount are both -1 again.

@@ -15,6 +15,14 @@
 		internal Int32 State = 0;
 		internal Int32 PageStartIndex = 0;
 		internal Int32 ReadFeatures = 0;
+		// features read from the page at PageStartIndex
+		internal Int32 PageReadFeatures = 0;
+		// True once a count, even zero, is given for the page at PageStartIndex
+		internal bool PageCounted = false;
+		// True if the last page seems to be already behind PageStartIndex
+		internal bool EndReached = false;
+		// number of features declared by the server, -1 if unknown
+		internal Int32 TotalFeatures = -1;
 
 		//#endregion
 
@@ -134,7 +142,8 @@
 		}
 
 		/// <summary>
-		/// Reset proper state
+		/// Reset proper state. Paging progress is kept, so a single page can be
+		/// requested again.
 		/// </summary>
 		public void ResetState()
 		{ 
@@ -142,38 +151,106 @@
 		}
 
 		/// <summary>
-		/// Reset page counters
+		/// Reset page counters and forget the total number of features.
+		/// A total has to be set after this call.
 		/// </summary>
 		public void ResetDataPage()
 		{ 
-			// Both counters go back to zero together, so StartIndex and ReadCount begin a new
-			// paging sequence in step.
+			// All paging values go back together, so StartIndex, ReadCount and the end of data
+			// begin a new paging sequence in step.
 			PageStartIndex = 0;
 			ReadFeatures = 0;
+			PageReadFeatures = 0;
+			PageCounted = false;
+			EndReached = false;
+			// The next sequence can ask for other data, so the old total is of no use.
+			TotalFeatures = -1;
 		}
 
 		/// <summary>
 		/// Move page start index by offset value
 		/// </summary>
 		/// <param name="_offset">
-		/// offset value
+		/// offset value; a positive one is taken as the size of the page being left,
+		/// so features of that page have to be counted before this call
 		/// </param>
 		public void NextDataPage(int _offset)
 		{ 
+			if (_offset > 0)
+			{
+				// Must run before the start is moved, because it checks the page being left.
+				EndReached = EndReached || IsLastDataPage(_offset);
+			}
+			else
+			{
+				// The start stays or goes back, so there is data to be read again.
+				EndReached = false;
+			}
 			// The offset is added without bounds checks; a negative value moves the start back,
 			// e.g. 100 then -50 leaves 50.
 			PageStartIndex += _offset;
+			// Nothing is read yet from the page at the new start.
+			PageReadFeatures = 0;
+			PageCounted = false;
 		}
 
 		/// <summary>
 		/// Increase read features count by count value
 		/// </summary>
 		/// <param name="_count">
-		/// count value
+		/// count value; zero marks the current page as read and empty
 		/// </param>
 		public void IncreaseDataCount(int _count)
 		{ 
 			ReadFeatures += _count;
+			PageReadFeatures += _count;
+			PageCounted = true;
+			// Features found past a supposed end show that it was only a short page.
+			if (_count > 0)
+				EndReached = false;
+		}
+
+		/// <summary>
+		/// Set total number of features available on the server.
+		/// Call it after ResetDataPage, which forgets the total.
+		/// </summary>
+		/// <param name="_total">
+		/// total number of features; negative if unknown
+		/// </param>
+		public void SetDataTotal(int _total)
+		{
+			TotalFeatures = Math.Max(_total, -1);
+		}
+
+		/// <summary>
+		/// Check if the current page is the last one
+		/// </summary>
+		/// <param name="_pageSize">
+		/// number of features requested for the page
+		/// </param>
+		/// <returns> True if no data is expected after the page </returns>
+		public bool IsLastDataPage(int _pageSize)
+		{
+			// A known total decides by position, even before the page is read.
+			if (TotalFeatures >= 0)
+				return TotalFeatures - PageStartIndex <= _pageSize;
+
+			// Otherwise only a counted page can be short; a page without any count,
+			// e.g. a failed one, tells nothing about the end of data.
+			return PageCounted && (PageReadFeatures < _pageSize);
+		}
+
+		/// <summary>
+		/// Check if there is nothing more to request. If the total is unknown,
+		/// the end is recognized when NextDataPage leaves a short page.
+		/// </summary>
+		/// <returns> True if all pages are behind </returns>
+		public bool IsDataExhausted()
+		{
+			if (TotalFeatures >= 0)
+				return RemainingCount == 0;
+
+			return EndReached;
 		}
 
 		/// <summary>
@@ -188,6 +265,17 @@
 		}
 
 		/// <summary>
+		/// Number of features read from the current page
+		/// </summary>
+		public int PageReadCount
+		{
+			get
+			{
+				return PageReadFeatures;
+			}
+		}
+
+		/// <summary>
 		/// Index of first data code in actual request
 		/// </summary>
 		public int StartIndex
@@ -195,6 +283,32 @@
 			get
 			{
 				return PageStartIndex;
+			}
+		}
+
+		/// <summary>
+		/// Total number of features available on the server, -1 if unknown
+		/// </summary>
+		public int TotalCount
+		{
+			get
+			{
+				return TotalFeatures;
+			}
+		}
+
+		/// <summary>
+		/// Number of features after the current position, -1 if the total is unknown
+		/// </summary>
+		public int RemainingCount
+		{
+			get
+			{
+				if (TotalFeatures < 0)
+					return -1;
+
+				// ReadFeatures is not used here, as it grows when a page is read again.
+				return Math.Max(0, TotalFeatures - PageStartIndex - PageReadFeatures);
 			}
 		}
 
